The automatic approval of branch discounts can compare the wrong quantities. When several sold amounts, or several requested totals, belong to the same distributor, institution code and product, only the last one counts and the earlier ones are lost. Discounts can then be declined despite sufficient sales, or approved without them. Every amount for the same combination should count towards its total.

Both dictionaries are filled through the indexer with a key from MakeKey. An indexer assignment replaces whatever is already stored, so the code is right only if each key turns up once. On the sold side nothing in the loop ensures that: it walks the rows of soldAmounts and writes sa.SoldAmount straight under the key for IdDistributor, CustomerCode and IdProduct. If two rows share those three values, the first one disappears.

The requested side has a narrower form of the same fault. Sum already adds up the items of one product inside one group, but the result is again assigned by key. MakeKey interpolates the institution code into a string, and a null code and an empty code both leave nothing between the slashes. The groups are probably built on the raw code, where null and empty are different values, so two groups can end in one key and the later total replaces the earlier one.

Take a requested amount of 10 and two sold rows of 6 and 4 under one key. The present lines leave 4 in soldAmountsDictionary, which looks like a shortfall; with accumulation the entry is 10 and the request is covered. In the other direction, take one group with a null code asking for 4 and then one with an empty code asking for 6, against 7 sold. Today requiredAmountDictionary ends at 6, so 7 appears to be enough. Added together the request is 10, and 7 is not enough. A key that occurs once gets the same value as before.

I considered grouping soldAmounts by its three fields and summing, but that would repeat the weakness of the requested side, because null and empty codes would still form separate groups and collide later. Accumulating on the finished key avoids it, since the key is what decides whether two amounts belong together. One small helper, AddAmount, does this for both dictionaries, so the two sides cannot drift apart. It reads the current value with TryGetValue, which gives 0 for a new key, and stores the sum. I leave MakeKey's format alone, as the lookups have to build the same string.

One assumption still has to be checked: that repeated rows from GetSaleCounts are partial quantities and not the same total delivered twice. The name SoldAmount and the per-row shape make partial quantities the likely reading, but a duplicated total would now be counted double. A test should pin down two sold rows of 6 and 4 meeting a request of 10, the null and empty code case with 4 and 6 requested against 7 sold, and a single row per key behaving as it does now. It should also feed the sold rows in both orders, because today the outcome depends on which comes last.

@@ -88,7 +88,12 @@
                 {
                     // Sums Amount over every item of that product across all discounts in the
                     // group. For example, two discounts asking 4 and 6 pieces give a required 10.
-                    requiredAmountDictionary[MakeKey(groupById.Key.distributorId,groupById.Key.distributorInstitutionCode, groupediItemsByProductId.Key)] = groupediItemsByProductId.Sum(p => p.Amount);
+                    // A null and an empty institution code produce the same key, so the sum is
+                    // added to what the key already holds.
+                    AddAmount(
+                        requiredAmountDictionary,
+                        MakeKey(groupById.Key.distributorId, groupById.Key.distributorInstitutionCode, groupediItemsByProductId.Key),
+                        groupediItemsByProductId.Sum(p => p.Amount));
                 }
             }
 
@@ -98,9 +103,12 @@
 
             foreach (var sa in soldAmounts)
             {
-                // Assigning through the indexer means a repeated key keeps the last sold amount
-                // instead of adding to it.
-                soldAmountsDictionary[MakeKey(sa.IdDistributor, sa.CustomerCode, sa.IdProduct)] = sa.SoldAmount;
+                // Several rows may share one key. For example, rows of 6 and 4 pieces give a
+                // sold amount of 10.
+                AddAmount(
+                    soldAmountsDictionary,
+                    MakeKey(sa.IdDistributor, sa.CustomerCode, sa.IdProduct),
+                    sa.SoldAmount);
             }
 
             var validTransitions = Service.GetValidTransitions();
@@ -184,5 +192,17 @@
         {
             return $"{IdDistributor}/{distributorCode}/{IdProduct}";
         }
+
+        /// <summary>
+        /// Adds the amount to the total stored under the key. A key that is not there yet starts
+        /// from 0.
+        /// </summary>
+        private static void AddAmount(Dictionary<string, int> amounts, string key, int amount)
+        {
+            int currentAmount;
+            amounts.TryGetValue(key, out currentAmount);
+
+            amounts[key] = currentAmount + amount;
+        }
     }
 }
